When one transaction covers several services that share a logon resource, the caller has to loop over the services and apply the transaction's leasing status to each one. The only helper takes a single service and returns nothing, so the caller cannot tell whether anything was stored in the tracker. It cannot tell a transaction with no status apart from a null service or tracker. Please make the single-service update report whether it applied a status. Please also provide a way to apply one transaction's status to a whole set of services and learn how many were updated.

Today UpdateLeasingStatus reads the status through GetLeasingStatus. It writes the value into the tracker, keyed by the service, only when the status has a value and both the tracker and the service are non-null. It is declared void. Every one of the skip cases ends the same silent way: a transaction that does not implement ILeasingStatusAwareTransaction, a missing tracker, or a null service. A caller that needs to act on whether the tracker changed has no answer. It would have to call GetLeasingStatus again and repeat the null checks itself. That copies the rule the method exists to hold.

The second gap is the shape of the call. The method takes exactly one T. A transaction that refreshes the status of several services has to be applied in a caller-written loop. The caller then has to count successes by hand, if it cares at all.

I will change UpdateLeasingStatus to return bool: true when it assigns into the tracker, false on every path where it skips. Callers that call it as a statement still compile unchanged, because a bool result can be discarded. The behaviour on each path stays the same. Only the extra return value is new, and the doc comment gains a returns entry for it. The new collection helper builds on that bool. It loops and calls the single-service method for each entry, counting the true results. The rule about which services get updated therefore lives in one place.

I considered making the collection version an overload named UpdateLeasingStatus that takes IEnumerable<T>. That invites overload trouble. With a tracker typed over object and a service that is a List<string>, both overloads would apply. Covariance would make IEnumerable<object> the better match, so an existing call would quietly switch meaning. A distinct name, UpdateLeasingStatusForAll, avoids that. It needs a using for System.Collections.Generic. It returns int, the number of entries the status was applied to. Before it enumerates anything, it returns 0 when the service set is null, the tracker is null, or the transaction has no leasing status. That way a transaction without a status never walks the sequence.

Edge cases. Null entries in the set fall through to the single-service method, which skips them, so they are neither written nor counted. A service listed twice is written twice with the same value, because the tracker is keyed by instance. It is also counted twice. The count therefore reflects applications rather than distinct services, and I will document it that way. The status is read again inside each single call. GetLeasingStatus is only a type test and a property read, so this costs little. It also means the early check and the per-entry checks agree on what counts as having a status.

Two examples. A transaction that is not ILeasingStatusAwareTransaction, applied to service a, leaves the tracker untouched both now and after the change. The difference is that UpdateLeasingStatus now reports false. A transaction whose status is Leasing, applied through the new helper to the set a, null, b, sets tracker[a] and tracker[b] to Leasing and returns 2. Today the same outcome needs a hand-written loop, though the existing method would skip the null itself.

Tests should pin down several things. UpdateLeasingStatus should return true and store the value for a status-aware transaction with a real service. It should return false for a null tracker, a null service, and a transaction without status, and store nothing in each case. The collection helper should return 0 for a null set and for a transaction with no status, ideally with a set that records whether it was enumerated. It should skip and not count null entries, and its count should match the number of tracker writes for a mixed set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.obrotro.wi.types;
 using com.obrotro.wing.util.leasing;
 
@@ -15,7 +16,8 @@
         /// <param name="transaction">The transaction instance.</param>
         /// <param name="leasingTracker">The leasing status tracker maintaining the status of the associated service.</param>
         /// <param name="service">The service instance associated with the transaction.</param>
-        public static void UpdateLeasingStatus<T>(this ParsedTransaction transaction, LeasingStatusTracker<T> leasingTracker, T service) where T : class 
+        /// <returns>True if a leasing status was applied to the service; otherwise false.</returns>
+        public static bool UpdateLeasingStatus<T>(this ParsedTransaction transaction, LeasingStatusTracker<T> leasingTracker, T service) where T : class 
         {
             // Gets the status from the transaction
             LeasingStatus? leasingStatus = transaction.GetLeasingStatus();
@@ -26,7 +28,40 @@
                 // The service instance is the key, so a later transaction for the same service
                 // replaces the status stored here.
                 leasingTracker[service] = leasingStatus.Value;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If applicable, apply the transaction's LeasingStatus to every service in a set that shares the transaction.
+        /// </summary>
+        /// <typeparam name="T">The type of the logon info resource.</typeparam>
+        /// <param name="transaction">The transaction instance.</param>
+        /// <param name="leasingTracker">The leasing status tracker maintaining the status of the associated services.</param>
+        /// <param name="services">The service instances associated with the transaction.  Null entries are skipped.</param>
+        /// <returns>The number of entries the leasing status was applied to.  A service listed twice is counted twice.</returns>
+        public static int UpdateLeasingStatusForAll<T>(this ParsedTransaction transaction, LeasingStatusTracker<T> leasingTracker, IEnumerable<T> services) where T : class
+        {
+            int updated = 0;
+
+            // Without services, a tracker, or a status there is nothing to apply, so skip enumerating.
+            if ((services == null) || (leasingTracker == null) || !transaction.GetLeasingStatus().HasValue)
+            {
+                return 0;
+            }
+
+            foreach (T service in services)
+            {
+                // Null entries are ignored by the single-service update and are not counted.
+                if (transaction.UpdateLeasingStatus(leasingTracker, service))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
